The three warranty readings that return one byte (maximum warranty time, warranty time, and number of writings to warranty time) each carry their own copy of the same steps: check the unit type, send the request, take the first data byte, or set an error code. They differ only in the identifier they request, so any correction to the sequence has to be made three times and can easily miss one. Those steps should exist once for the three readings. Public signatures, returned values, error codes and the requests sent must stay exactly as they are.

The three readings that give back a single byte are the same routine written out three times. Each starts with an error code of EC_OK and a value of 0, compares tacho with SE5000 and SE5000_CONNEKT, calls ReadData, and then takes the byte at DIGITAL_FIRST_DATA_BYTE if the reply's status is good. The comment at the top of FormatWarrantyTime even says that it has the same shape as FormatMaxWarrantyTime and differs only in the identifier it requests.

That comment is the case for the change. When a comment has to tell the reader that two bodies are the same, nothing in the code keeps them the same. If the set of supported units grows, or the way a failed reply is turned into an error code changes, someone has to find every copy. Missing one would give a unit that answers for the warranty time but returns EC_08 for the number of writings, and the compiler would not object.

I want one private method, ReadWarrantyByte, that owns the sequence, with the three public methods each reduced to stating which request they make. The body in FormatMaxWarrantyTime is the best one to keep, because it carries the useful comments: why the type check comes first, that theResponse is shared by the whole instance, and that the byte stays 0 on failure. So that body becomes the shared method, placed directly below its first caller, and its local is renamed from maxWarrantyTimeValue to warrantyValue because it no longer holds only the maximum.

The one thing that varies is the identifier passed to ReadData. The obvious parameter would be the identifier itself, but then the signature has to name the type of the KlineDigitalRDITypes members, and whether that is an enum or a group of constants still has to be checked. Passing the read as a Func that returns KlineHeader.responseMesssage avoids the question. Each public method keeps its ReadData call with the same two arguments, so the compiler binds it just as it does today, and the result goes into the same field as before.

The delegate has one trap, which is when it runs. If a public method called ReadData first and handed over the finished reply, an unsupported unit would cause traffic on the link, which the present order prevents. With a lambda, nothing is sent until readData() is called, and that call sits inside the branch guarded by the type comparison. The comment saying that an unsupported unit never causes traffic therefore remains true, and I document the parameter as run only for a supported unit so that nobody moves the call out.

Take a supported unit whose reply has a good status and 24 at receivedData[7]. Today FormatWarrantyTime stores the reply, copies that byte into warrantyTimeValue and returns 24 with EC_OK. Under the new lines it hands its request to ReadWarrantyByte, which runs it, copies the same byte into warrantyValue and returns 24 with EC_OK. The number of writings works the same way: a byte of 255 comes back as 255, with no scaling in either form.

Now take a tacho string that matches neither type. Today FormatNumberWritingsToWarrantyTime skips the read, sets EC_08 and returns 0 with that code. After the change the lambda is created but never called, the comparison fails, and the caller gets 0 with EC_08 again. For a supported unit whose reply has a bad status, the value also stays 0 and the code still comes from DetermineKlineResponseError, given the stored reply and true.

I considered having the shared method return only an error code and letting each caller fetch the byte if the code is EC_OK. That is weaker than it looks. It would make success depend on DetermineKlineResponseError never returning EC_OK for a failed reply, which I would have to check in that routine. Today the decision rests on theResponse.status alone, and keeping the byte extraction beside that test leaves the decision where it is.

The readings that return a string stay out of this. They probably open with a similar type check, but they turn the reply into display text, so they do not fit a method whose result is one byte. Stretching the shared method to cover them would need a second delegate for the formatting, and the simple readings would become harder to follow for little gain. Three bodies that differ only by an identifier are a clean boundary.

theResponse remains a field that every read on the instance overwrites. Making it a local inside the shared method would be tempting, but that is a separate decision about concurrent use, and the comment warning about it still describes the code correctly. Most of the other comments move with the body. The one about the matching shape goes, since the structure now says it, while the remark that the number of writings is a raw unscaled byte stays in its own method, because it concerns that value alone.

For callers nothing moves. The data provider and its stub construct the class without arguments and call these methods with the interface and the tacho name, and both still compile because names, parameters and return types are untouched. Func lives in System, which Tuple already needs, so there is no new import. The cost is one small closure for each call, which is negligible beside an exchange with the unit.

A test should pin the mapping between method and identifier, as that is the only part still written three times and a swapped constant would compile happily. For each of the three methods, a good reply should yield the byte at index 7 with EC_OK, a bad status should yield 0 with the code from the routine, and an unknown tacho should yield 0 with EC_08 and no request sent. The routine is created inside the class, so such a test probably has to observe requests through a fake IInterfaceComms.

@@ -32,10 +32,25 @@
         public Tuple<byte, EnumErrorCode> FormatMaxWarrantyTime(IInterfaceComms boardComms,
             string tacho)
         {
+            return ReadWarrantyByte(tacho, () => _klineRoutine.ReadData(boardComms,
+                KlineMessage.KlineDigitalRDITypes.SE5000_MAX_WARR_TIME_RQD));
+        }
+
+        /// <summary>
+        /// Read a warranty setting whose value is the first data byte of the reply
+        /// </summary>
+        /// <param name="tacho"></param>
+        /// <param name="readData">Sends the request, run only for a supported unit</param>
+        /// <returns>
+        /// byte : Value in DID, 0 if the unit is not supported or the read fails
+        /// </returns>
+        private Tuple<byte, EnumErrorCode> ReadWarrantyByte(string tacho,
+            Func<KlineHeader.responseMesssage> readData)
+        {
             // Create instance of Error Code
             var errorCode = EnumErrorCode.EC_OK;
-            // Maximum warranty time value
-            byte maxWarrantyTimeValue = 0;
+            // Warranty setting value
+            byte warrantyValue = 0;
 
             // The type check comes first, so an unsupported unit never causes traffic on the link.
             if ((tacho == Configuration.KLineConfiguration.TachoTypes.SE5000) ||
@@ -43,13 +58,12 @@
             {
                 // theResponse is a field shared by every method of this instance, so concurrent
                 // calls on one instance would overwrite each other's frame.
-                theResponse =_klineRoutine.ReadData(boardComms,
-                    KlineMessage.KlineDigitalRDITypes.SE5000_MAX_WARR_TIME_RQD);
+                theResponse = readData();
                 if (theResponse.status)
                 {
                     // Digital replies carry their data from offset 7, so the first value byte is
                     // receivedData[7].
-                    maxWarrantyTimeValue = theResponse.receivedData[DIGITAL_FIRST_DATA_BYTE];
+                    warrantyValue = theResponse.receivedData[DIGITAL_FIRST_DATA_BYTE];
                 }
                 else
                 {
@@ -64,7 +78,7 @@
             }
             // On failure the byte stays 0, so callers must check the error code before trusting
             // the value.
-            return Tuple.Create(maxWarrantyTimeValue, errorCode);
+            return Tuple.Create(warrantyValue, errorCode);
         }
 
         /// <summary>
@@ -155,34 +169,8 @@
         /// </returns>
         public Tuple<byte, EnumErrorCode> FormatWarrantyTime(IInterfaceComms boardComms, string tacho)
         {
-            // Create instance of Error Code
-            var errorCode = EnumErrorCode.EC_OK;
-            // Warrany time value
-            byte warrantyTimeValue = 0;
-
-            // This method has the same shape as FormatMaxWarrantyTime and differs only in the
-            // identifier it requests.
-            if ((tacho == Configuration.KLineConfiguration.TachoTypes.SE5000) ||
-                (tacho == Configuration.KLineConfiguration.TachoTypes.SE5000_CONNEKT))
-            {
-                theResponse = _klineRoutine.ReadData(boardComms,
-                    KlineMessage.KlineDigitalRDITypes.SE5000_WARR_RQD);
-                if (theResponse.status)
-                {
-                    warrantyTimeValue = theResponse.receivedData[DIGITAL_FIRST_DATA_BYTE];
-                }
-                else
-                {
-                    // Otherwise get the error code
-                    errorCode = _klineRoutine.DetermineKlineResponseError(theResponse, true);
-                }
-            }
-            else // Tacho not SE5000 or SE5000_Connekt
-            {
-                // Assign error code, fail safely
-                errorCode = EnumErrorCode.EC_08;
-            }
-            return Tuple.Create(warrantyTimeValue, errorCode);
+            return ReadWarrantyByte(tacho, () => _klineRoutine.ReadData(boardComms,
+                KlineMessage.KlineDigitalRDITypes.SE5000_WARR_RQD));
         }
 
         /// <summary>
@@ -196,34 +184,10 @@
         public Tuple<byte, EnumErrorCode> FormatNumberWritingsToWarrantyTime(IInterfaceComms boardComms,
             string tacho)
         {
-            // Create instance of Error Code
-            var errorCode = EnumErrorCode.EC_OK;
-            // Warrany time value
-            byte numberWritings = 0;
-
-            if ((tacho == Configuration.KLineConfiguration.TachoTypes.SE5000) ||
-                (tacho == Configuration.KLineConfiguration.TachoTypes.SE5000_CONNEKT))
-            {
-                theResponse = _klineRoutine.ReadData(boardComms,
-                    KlineMessage.KlineDigitalRDITypes.SE5000_WARR_WRITE_NO_RQD);
-                if (theResponse.status)
-                {
-                    // This is a single raw byte with no scaling, so counts above 255 cannot be
-                    // shown.
-                    numberWritings = theResponse.receivedData[DIGITAL_FIRST_DATA_BYTE];
-                }
-                else
-                {
-                    // Otherwise get the error code
-                    errorCode = _klineRoutine.DetermineKlineResponseError(theResponse, true);
-                }
-            }
-            else // Tacho not SE5000 or SE5000_Connekt
-            {
-                // Assign error code, fail safely
-                errorCode = EnumErrorCode.EC_08;
-            }
-            return Tuple.Create(numberWritings, errorCode);
+            // This is a single raw byte with no scaling, so counts above 255 cannot be
+            // shown.
+            return ReadWarrantyByte(tacho, () => _klineRoutine.ReadData(boardComms,
+                KlineMessage.KlineDigitalRDITypes.SE5000_WARR_WRITE_NO_RQD));
         }
 
         /// <summary>
